The read operations Get, GetItem and GetListItem take a filter request just as Delete does, yet only the write operations declare the validation fault. If the service rejects a read filter with that fault, clients receive a plain FaultException and their typed catch for validation errors never runs. All six operations should let clients catch validation failures by type, through the blocking calls and the Begin/End pairs alike. The service metadata will list one more fault for each read. Existing signatures, operation names and already declared faults must stay as they are.

The contract treats the same kind of input in two ways. Delete receives one EntNotaSimpleRequest called pFilter and declares ValidationFaultException among its faults. Get, GetItem and GetListItem also receive one EntNotaSimpleRequest called pFilter, but each declares only GenericFaultException, PermissionNotFoundException and TimeOutException. The header comment describes that split as it stands and gives no reason for it.

This matters because a FaultContract attribute is more than documentation. WCF uses the declared detail types of an operation to decide which typed FaultException a client gets. When a fault arrives whose detail type the operation does not declare, the client channel raises the non-generic FaultException. The detail is still in the message, but it has to be dug out by hand, and a catch clause for the typed exception is passed over.

Take a client that calls GetListItem with a filter the service considers invalid, and suppose the service throws a FaultException of ValidationFaultException. Under the present attributes the client sees a plain FaultException, so a catch for the validation type does not match and the error lands in whatever general handler follows. With the validation fault declared, the same response arrives as a FaultException of ValidationFaultException and the specific catch runs. The same rejected filter sent to Delete already behaves the second way, which is why the difference would puzzle somebody using both.

Whether the service behind this contract validates filters on reads today still has to be checked in the implementation. I think it probably does or will, since the filter type is shared with Delete and Delete makes room for that fault. If it never raises the fault on a read, the extra declaration is harmless: it only states what may come back, and a call that succeeds or fails with one of the other three faults is treated as before.

The obvious place is the three blocking read methods. I do not want to put fault attributes on BeginGet, BeginGetItem or BeginGetListItem, tempting as that is for somebody who only uses the asynchronous side. Each pair shares its operation name with a blocking method, and WCF merges the two into one operation. It expects additional attributes on the blocking method and refuses to load a contract that carries them on the matched Begin method. Declaring the fault on Get therefore covers EndGet too, and repeating it would break the contract. That is easy to get wrong later, so a short remark above BeginGet is worth having.

Another option is to remove the validation fault from Delete so that all filter operations agree in the other direction. That would take a typed exception away from callers who may already catch it, so I rule it out. Changing the filter parameter or adding separate read operations would be far heavier and would disturb implementers and clients for no gain. Declaring the missing detail type is the smallest thing that closes the gap.

Part of the reason the gap is hard to spot is that the reads list their faults with short type names and in a different order from the writes. I will list the reads' four faults with full names, validation first, then timeout, generic and permission. The three existing detail types remain the same types, because the short names resolve through the using of Generic.ExceptionFault. Neither the spelling nor the order of the attributes affects which exception a client can catch, and the sets can then be compared at a glance.

For compatibility, no method signature, return type or operation name moves, so callers and implementers keep compiling. What does change is the published metadata, where each read gains one fault. A client still built on the previous contract keeps getting a plain FaultException for a validation failure on a read. A client on the new contract that catches only the plain FaultException still catches it as well, since the typed exception derives from it. To benefit from the typed form, both the service and the client need the updated contract.

Some comments become wrong or misleading along the way. The header says the reads declare only three faults, which must now say that all six operations share four. The summary on Delete compares it with the other write operations, which would hint at a distinction that no longer exists. Get and GetItem have no summary at all, so I will give them a brief one that mentions the rejected filter, and GetListItem gets the same note added to its existing text.

A test can pin this down without hosting anything. Building the description with ContractDescription.GetContract for IServiceNotaSimple should succeed, which proves that the blocking and asynchronous methods still match. It should yield six operations, and the Faults collection of each should hold four entries, one with ValidationFaultException as its detail type. Under the present attributes, Get, GetItem and GetListItem give three entries and fail that check. A round trip in which a stub service throws the validation fault from Get, called once directly and once through BeginGet and EndGet, would confirm the typed exception on both paths.

@@ -2,8 +2,10 @@
  * Declares the WCF contract for adding, updating, reading and deleting records described by
  * EntNotaSimpleRequest. Reads return either models through Get or request objects through GetItem
  * and GetListItem. Each of the six blocking operations has a Begin/End pair under the IAsyncResult
- * pattern that WCF maps to the same operation name. Add, Update and Delete declare a validation
- * fault besides timeout, generic and permission faults, and the reads declare only those three.
+ * pattern that WCF maps to the same operation name. All six operations declare the same four
+ * faults: validation, timeout, generic and permission. The reads include the validation fault
+ * because their filter is a request object like the one Delete receives. The faults are declared
+ * on the blocking methods only and hold for the matching Begin/End pairs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,30 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         long Update(EntNotaSimpleRequest pValues, EntNotaSimpleRequest pFilter);
 
+        /// <summary>
+        /// Returns a list of models for the filter. If the service rejects the filter, clients can
+        /// catch the validation fault by type, as they can for Delete.
+        /// </summary>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         List<EntNotaSimpleModel> Get(EntNotaSimpleRequest pFilter);
 
+        /// <summary>
+        /// Returns a single request object for the filter. A filter that the service rejects is
+        /// reported through the validation fault, the same as for Get.
+        /// </summary>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         EntNotaSimpleRequest GetItem(EntNotaSimpleRequest pFilter);
 
         /// <summary>
-        /// Delete uses the same four-fault set as the other write operations.
+        /// Delete uses the same four-fault set as every other operation of this contract.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
@@ -61,12 +73,14 @@
         long Delete(EntNotaSimpleRequest pFilter);
 
         /// <summary>
-        /// Returns a list of request objects, unlike Get, which returns a list of models.
+        /// Returns a list of request objects, unlike Get, which returns a list of models. A filter
+        /// that the service rejects is reported through the validation fault, the same as for Get.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         List<EntNotaSimpleRequest> GetListItem(EntNotaSimpleRequest pFilter);
 
         /// <summary>
@@ -81,6 +95,11 @@
         IAsyncResult BeginUpdate(EntNotaSimpleRequest pValues, EntNotaSimpleRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The faults declared on Get, including the validation fault, also apply to this pair and
+        /// surface from EndGet. Do not repeat them here: WCF rejects a contract whose Begin method
+        /// carries fault attributes when a blocking method has the same operation name.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntNotaSimpleRequest pFilter, AsyncCallback callback, object state);
         List<EntNotaSimpleModel> EndGet(IAsyncResult asyncResult);
